When a pairing attempt goes wrong, three of the four pairing packets tell us nothing useful as text: the round 1, round 2 and round 4 payloads have no readable form of their own, unlike the go-away packet. Printing one should show its own values together with the inherited packet fields, in the same layout the go-away packet uses. The long key-exchange numbers and proof arrays should appear only by size, and one that was never assigned must be distinguishable from an empty one. Go-away text and all property behaviour stay as they are.

The header comment states the gap plainly: of the four packet types here, only GoAwayPacket overrides ToString. Round4PayloadPacket, Round1PayloadPacket and Round2PayloadPacket fall back to whatever they inherit, which is probably either the bare type name or the common fields of PairingPacket. Either way the certificate hash, the ports, the device id and the proofs most likely never reach a log line. These are exactly the values one wants when a pairing stops halfway.

It matters because the setters store whatever they are given. A string or array missing from the incoming JSON simply stays null, and trouble shows up later, in the session code. The round 2 handling there builds a BigInteger from ProofValue and loops up to KnowledgeProofForX2s.Length, so an absent array fails at the loop with nothing to say which field was missing. A packet that can describe itself lets whoever logs it see that before the arithmetic starts.

I give each of the three classes its own ToString and follow the layout the header describes for GoAwayPacket: Command, PayloadType and Module first, the class's own values in the middle, then IdempotencyToken and Time. Someone scanning a log then reads all four packets in the same way. Moving the common part into PairingPacket would save some repetition, but it means touching a base type that other packets probably share, and the own values sit between the inherited ones, so it would need a hook as well. Repeating five short statements is the smaller step.

Not every value should be printed in full. Gx1, Gx2 and ProofValue are big integers written out in hex by the session code, and the proof arrays hold more of the same. Dumping them would bury the useful fields, and key-exchange numbers have no business in a log anyway. Appending a string array directly would be no better, since it prints as System.String[]. So I show a length for each of the three strings and a count for each array. CertificateHash, PCDateTime, DeviceId and the two ports are short and meaningful to a reader, so they appear as they are.

Null needs care. Reading Length on an unassigned field would make the diagnostic itself throw, at the very moment it is needed, and showing 0 would blur a missing value with an empty one. I print the word null for the first and 0 for the second. The strings printed whole need no check, because StringBuilder.Append takes a null string and adds nothing; a missing DeviceId therefore leaves an empty space after its label.

Take a Round4PayloadPacket with CertificateHash "ab12", no PCDateTime, and ports 5001 and 5002. Today its text probably mentions none of these. With the override, the middle part reads "CertificateHash: ab12, PCDateTime: , ControlChannelPort: 5001, FileChannelPort: 5002, ". For a Round2PayloadPacket with DeviceId "dev1", ProofValue "1f3a" and two proof entries it reads "DeviceId: dev1, ProofValue length: 4, KnowledgeProofForX2s count: 2, ". If neither the proof value nor the array was set, the last two items become "ProofValue length: null, KnowledgeProofForX2s count: null, ".

The header comment becomes false once all four classes override ToString, so it has to say what is printed and how sizes and missing values look. The properties and their backing fields are untouched, so the session code that fills and reads these packets gets the same values as before. JSON serialization presumably works from the properties and not from ToString, but it is worth checking that nothing sends or compares the text of one of these three packets, since that text does change.

Tests should pin the middle part of each string for a filled packet, and for a fresh one should check that ToString returns without throwing and shows null for every length and count. An empty array giving a count of 0 deserves its own case, because that distinction is the easiest to lose later. A round 1 test should also use different sizes for Gx1 and Gx2 and for the two proof arrays, so a swapped label is caught, and should assert that the hex text itself is absent.

@@ -2,8 +2,9 @@
  * Holds the data of four packet types derived from PairingPacket: a wait length in seconds, a
  * group of strings and two ports, and two sets of string values with string-array proofs. Each
  * member is a plain field behind a get/set property with no checks, so null, empty or out-of-range
- * values pass through unchanged. Only GoAwayPacket overrides ToString, and it lists its own value
- * between the inherited fields.
+ * values pass through unchanged. Each class overrides ToString and lists its own values between
+ * the inherited fields. The long hex strings and the proof arrays of Round1 and Round2 appear there
+ * only as lengths and counts, with "null" for one that was never assigned.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -84,6 +85,23 @@
             get { return fileChannelPort; }
             set { fileChannelPort = value; }
         }
+
+        public override string ToString()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.Append("Command: ").Append(this.Command).Append(", ");
+            sb.Append("PayloadType: ").Append(this.PayloadType).Append(", ");
+            sb.Append("Module: ").Append(this.Module).Append(", ");
+            sb.Append("CertificateHash: ").Append(this.CertificateHash).Append(", ");
+            sb.Append("PCDateTime: ").Append(this.PCDateTime).Append(", ");
+            sb.AppendFormat("ControlChannelPort: {0}, ", this.ControlChannelPort);
+            sb.AppendFormat("FileChannelPort: {0}, ", this.FileChannelPort);
+            sb.Append("IdempotencyToken: ").Append(this.IdempotencyToken).Append(", ");
+            sb.AppendFormat("Time: {0}", this.Time);
+
+            return sb.ToString();
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -135,6 +153,24 @@
             get { return knowledgeProofForX2; }
             set { knowledgeProofForX2 = value; }
         }
+
+        public override string ToString()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.Append("Command: ").Append(this.Command).Append(", ");
+            sb.Append("PayloadType: ").Append(this.PayloadType).Append(", ");
+            sb.Append("Module: ").Append(this.Module).Append(", ");
+            sb.Append("DeviceId: ").Append(this.DeviceId).Append(", ");
+            sb.AppendFormat("Gx1 length: {0}, ", this.Gx1 == null ? "null" : this.Gx1.Length.ToString());
+            sb.AppendFormat("Gx2 length: {0}, ", this.Gx2 == null ? "null" : this.Gx2.Length.ToString());
+            sb.AppendFormat("KnowledgeProofForX1 count: {0}, ", this.KnowledgeProofForX1 == null ? "null" : this.KnowledgeProofForX1.Length.ToString());
+            sb.AppendFormat("KnowledgeProofForX2 count: {0}, ", this.KnowledgeProofForX2 == null ? "null" : this.KnowledgeProofForX2.Length.ToString());
+            sb.Append("IdempotencyToken: ").Append(this.IdempotencyToken).Append(", ");
+            sb.AppendFormat("Time: {0}", this.Time);
+
+            return sb.ToString();
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -168,5 +204,21 @@
             get { return knowledgeProofForX2s; }
             set { knowledgeProofForX2s = value; }
         }
+
+        public override string ToString()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.Append("Command: ").Append(this.Command).Append(", ");
+            sb.Append("PayloadType: ").Append(this.PayloadType).Append(", ");
+            sb.Append("Module: ").Append(this.Module).Append(", ");
+            sb.Append("DeviceId: ").Append(this.DeviceId).Append(", ");
+            sb.AppendFormat("ProofValue length: {0}, ", this.ProofValue == null ? "null" : this.ProofValue.Length.ToString());
+            sb.AppendFormat("KnowledgeProofForX2s count: {0}, ", this.KnowledgeProofForX2s == null ? "null" : this.KnowledgeProofForX2s.Length.ToString());
+            sb.Append("IdempotencyToken: ").Append(this.IdempotencyToken).Append(", ");
+            sb.AppendFormat("Time: {0}", this.Time);
+
+            return sb.ToString();
+        }
     }
 }
